The clan approval tests only check a refusal when the server rejects it because the applicant already belongs to another clan. Nothing covers the ordinary case, where the server accepts the refusal. A client that kept the refused row, dropped the wrong one or counted the applicant as a member would go unnoticed. Please cover an accepted refusal: the right request goes out, only that applicant leaves the list, and the member count stays put. Use a clan with plenty of free places, so a wrong count would show. The existing permit and error checks should stay as they are.

The approval test that exists queues two replies for the apply command. The first is a plain SUCCESS and serves Ann's permit. The second is ERROR_CLAN_BELONG_ALREADY and serves Bob's refusal. So the only refusal exercised there is one the server turns down. The most common path for a leader who presses refuse, a request the server simply accepts, has no coverage.

That gap matters because the two outcomes probably run through different branches in the client. The error case shows a notice and then drops the row, as the test's name says. The success case should drop the row without that detour, and it shares its SUCCESS status with a permit. A client that handled SUCCESS without looking at which answer was given could add the refused player to the count, and the current sequence would not reveal it, since SUCCESS is only ever paired with a permit.

The clan's size is a second weakness. MyClan fixes MaxMemberNum at 10, and the test opens with MyClan(9), so the header reads 9 of 10. Once Ann is permitted the clan is full, and only then is Bob refused. If the client caps the count at the maximum, a wrongly counted refusal there would still read 10 of 10. A refusal is best checked in a clan with room to spare, where one extra member has to show.

I therefore want the maximum to be a choice of the caller. Giving MyClan an optional second parameter that defaults to 10 keeps MyClan(9) producing the same reply as now: nine members, a MaxMemberNum of 10 and a header of 9 of 10. MyClan(3, 20) gives three members and a MaxMemberNum of 20, so the header should read 3 of 20. With the fixed value, MyClan(3) could only give 3 of 10. That leaves room too, but a different maximum also shows that the second number in the header follows the reply and isn't always the same figure.

I considered adding a third applicant to the existing test instead. That would mean a third reply in a queue whose order already carries meaning, and the new refusal would come either before the permit, shifting the counts that follow, or after it, when the clan is full. A separate test with its own server and a single apply reply is easier to read. It also lets me require that exactly one such request was sent, which catches a client that sends the answer twice.

A second test needs the same setup, though, and that setup is bulky. The apply log reply spells out two ApplyLog objects inline, and opening the approval window takes a lookup of the belong page, a lookup of the confirm window, a wait for a row, a click on ApproveButton and two more lookups. Copying all of it would leave two places to mend whenever the scene changes. I'd rather have one helper that builds the log from id and name pairs, and one that opens the window and hands back the confirm window, the member count text and the message window.

The order inside the opening helper has to stay as it is in the present lines: wait for the row first, click ApproveButton second, and fetch the text and message window last. The wait matters because a row only exists once the log has arrived. The helper takes the id of the applicant to wait for, and both tests pass 22, the last one in their log. The existing test then gets the same objects under the same names, so its assertions need no change. Its log also carries the same values as before: 21 for Ann, 22 for Bob, and the current UTC ticks as each SendDate.

In the new test I refuse Ann, the first of the two applicants, and leave Bob alone. Before the press the header must read 3 of 20. After the confirmation I wait until row 21 is gone, then check that the single apply request carries REJECT and player 21. Row 22 must still be there, and the header must still read 3 of 20. A client that counted the refusal would show 4 of 20, and one that cleared the whole list would fail on Bob's row.

I check Bob's row with an explicit comparison against null rather than with a not-null assertion. A destroyed Unity object compares equal to null through Unity's own operator while the reference itself isn't null, so a plain reference check could pass on a row that has been destroyed. The waits in this class compare in the same way.

One assumption still has to be checked when the test runs: that the client removes the row on SUCCESS for a refusal just as it does for a permit. I think that is the only sensible behaviour, since an answered application has nothing left to decide. If the row stays, the wait on row 21 never completes, and that would point at a real fault in the client rather than at the test. The summary on MyClan also has to describe the maximum as a parameter, because its present wording ties the clan to 10.

@@ -168,12 +168,29 @@
 		}
 
 		/// <summary>
-		/// Member 1 is the leader and the rest are normal; with MaxMemberNum 10, MyClan(9) makes
-		/// the header read 9 of 10.
+		/// Member 1 is the leader and the rest are normal; max is the clan's MaxMemberNum, so
+		/// MyClan(9) makes the header read 9 of 10 and MyClan(3, 20) makes it read 3 of 20.
 		/// </summary>
-		static PBMyClanResp MyClan(int members) => new PBMyClanResp { status = PBMyClanResp.Status.SUCCESS, Name = "Owls", Motto = "hoot", MaxMemberNum = 10, BgEmblemPath = "", MainEmblemPath = "", Message = "",
+		static PBMyClanResp MyClan(int members, int max = 10) => new PBMyClanResp { status = PBMyClanResp.Status.SUCCESS, Name = "Owls", Motto = "hoot", MaxMemberNum = max, BgEmblemPath = "", MainEmblemPath = "", Message = "",
 			Emblem = new PBMyClanResp.ClanEmblem { MainEmblemId = 5, BgEmblemId = 2 }, Members = Enumerable.Range(1, members).Select(i => new PBMyClanResp.Member { PlayerId = i, Name = "M" + i,
 				position = i == 1 ? PBMyClanResp.Member.Position.LEADER : PBMyClanResp.Member.Position.NORMAL }).ToList() };
+
+		// the apply log holding one application, sent just now, for each given player
+		static PBClanApplyLogResp Applicants(params (int Id, string Name)[] applicants) => new PBClanApplyLogResp { status = PBClanApplyLogResp.Status.SUCCESS,
+			ApplyLogs = applicants.Select(a => new PBClanApplyLogResp.ApplyLog { PlayerId = a.Id, PlayerName = a.Name, SendDate = DateTime.UtcNow.Ticks }).ToList() };
+
+		/// <summary>
+		/// Opens the clan scene and its approval window, once the given applicant's row is there.
+		/// </summary>
+		static (CClan_Confirm confirm, Text members, CUICmnMessageWin message) OpenConfirm(int applicant)
+		{
+			var belong = Get<CClan_Belong>(OpenClan(), "m_Belong");
+			var confirm = Get<CClan_Confirm>(belong, "m_ApprovePop");
+			// The row appearing shows the apply log has been loaded into the confirm tree.
+			RunUntil(() => confirm.FindUnitFromTree(applicant) != null);
+			Click(belong.transform.Find("ApproveButton").GetComponent<Button>());
+			return (confirm, Get<Text>(confirm, "m_Members"), Get<CUICmnMessageWin>(confirm, "m_CommonWindow"));
+		}
 
 		// the clan scene as the program opens it
 		static CClan_Root OpenClan()
@@ -188,6 +205,28 @@
 		}
 
 		[Fact]
+		public void ClanConfirm_AnAcceptedRefusalDropsOnlyThatApplicant_AndLeavesTheMemberCount()
+		{
+			uint reply = new PBReplyClanApply().CmdNo;
+			// The clan has free places, so a refusal counted as a new member would show.
+			using var server = new LocalGameServer(true)
+				.ReplyTo(new PBMyClan().CmdNo, MyClan(3, 20))
+				.ReplyTo(new PBClanApplyLog().CmdNo, Applicants((21, "Ann"), (22, "Bob")))
+				.ReplyTo(reply, new PBReplyClanApplyResp { status = PBReplyClanApplyResp.Status.SUCCESS });
+			var (confirm, members, message) = OpenConfirm(22);
+			Assert.Equal("クランメンバー（3／20）", members.text);
+
+			Click(confirm.FindUnitFromTree(21).transform.Find("RefusalButton").GetComponent<Button>());
+			PressOk(message);
+			RunUntil(() => confirm.FindUnitFromTree(21) == null);
+			var refusal = Sent(server.Requests.Single(f => LocalGameServer.CommandOf(f) == reply), new PBReplyClanApply());
+			Assert.Equal((PBReplyClanApply.ApplyStatus.REJECT, 21L), (refusal.apply_status, refusal.JoinPlayerId));
+			// Bob has not been answered, so his row stays.
+			Assert.True(confirm.FindUnitFromTree(22) != null);
+			Assert.Equal("クランメンバー（3／20）", members.text);
+		}
+
+		[Fact]
 		public void ClanConfirm_PermitAddsTheMember_ARefusedApplicantInAnotherClanIsDroppedAfterTheNotice()
 		{
 			uint reply = new PBReplyClanApply().CmdNo;
@@ -195,16 +234,10 @@
 			// with ERROR_CLAN_BELONG_ALREADY.
 			using var server = new LocalGameServer(true)
 				.ReplyTo(new PBMyClan().CmdNo, MyClan(9))
-				.ReplyTo(new PBClanApplyLog().CmdNo, new PBClanApplyLogResp { status = PBClanApplyLogResp.Status.SUCCESS, ApplyLogs = new List<PBClanApplyLogResp.ApplyLog> {
-					new PBClanApplyLogResp.ApplyLog { PlayerId = 21, PlayerName = "Ann", SendDate = DateTime.UtcNow.Ticks }, new PBClanApplyLogResp.ApplyLog { PlayerId = 22, PlayerName = "Bob", SendDate = DateTime.UtcNow.Ticks } } })
+				.ReplyTo(new PBClanApplyLog().CmdNo, Applicants((21, "Ann"), (22, "Bob")))
 				.ReplyTo(reply, new PBReplyClanApplyResp { status = PBReplyClanApplyResp.Status.SUCCESS })
 				.ReplyTo(reply, new PBReplyClanApplyResp { status = PBReplyClanApplyResp.Status.ERROR_CLAN_BELONG_ALREADY });
-			var belong = Get<CClan_Belong>(OpenClan(), "m_Belong");
-			var confirm = Get<CClan_Confirm>(belong, "m_ApprovePop");
-			// Bob's row appearing shows the apply log has been loaded into the confirm tree.
-			RunUntil(() => confirm.FindUnitFromTree(22) != null);
-			Click(belong.transform.Find("ApproveButton").GetComponent<Button>());
-			var (members, message) = (Get<Text>(confirm, "m_Members"), Get<CUICmnMessageWin>(confirm, "m_CommonWindow"));
+			var (confirm, members, message) = OpenConfirm(22);
 			Assert.Equal("クランメンバー（9／10）", members.text);
 
 			// the row's buttons
